When a goods receipt has several detail lines with the same goods in the same store, saving shows a notice with only an OK button and then merges them. Users cannot refuse, and they see neither the resulting quantity nor that differing discounts collapse into one.

Please let the user decide. Before merging, show for each repeated goods and store pair the lines involved, their quantities and the total, and which discount will remain if they differ. Keep the message readable when there are many pairs. Refusing must leave the lines as entered and stop the check.

CheckData collects the repeated lines of the current sheet, puts their ShowOrder values into rowCount and then calls MessageBox.Show with a single text argument. That overload offers only OK, and its return value is ignored. The wording says the system will merge automatically, and whichever way the user closes the box, the code goes straight on to split GCodeIDS and loop over the pairs. The notice is therefore an announcement, and the user has no say in it.

That matters because two lines for the same goods and store are not always a typing slip. Somebody may have picked the wrong store on one of them, or may have entered a second line on purpose with another discount. Once the lines are merged, the separate quantities are gone from the sheet and the mistake is harder to trace. The present text names the line numbers but says nothing about what the merged line will look like.

The natural place for the decision is exactly where the notice stands now. At that point the repeats are known, and the quantities have not yet been summed onto any line. If I ask there and return false on refusal, no undo is needed, because nothing has been altered. Asking after the sheet's lines have been replaced would mean restoring rows, and asking earlier would mean asking before knowing whether there is anything to merge.

I consider simply refusing to save while repeats exist, which would also protect the data. But the automatic merge is a convenience that people probably rely on, and rejecting the sheet outright would take it away. A question with OK and Cancel keeps it: OK is the default button, so pressing Enter still merges as before. Anything other than OK, including closing the box, counts as a refusal.

The question has to carry enough to be answerable. GetMergeText builds one text line per pair with the ShowOrder numbers, the goods name, the store name, the quantities joined by plus signs and their sum. It takes the sum with the same Compute expression over the same table and key that I expect the merge to use, so the announced total should match the result. To pass it the keys, I split GCodeIDS before the question instead of after it; the resulting array then serves the loop as well.

Discount needs its own remark. The merge keeps the first line of each pair and puts the total quantity on it, so the discounts on the other lines disappear. GetMergeText compares each line's Discount with the first one and, when any differs, adds which discount will remain. I do not try to average discounts or to keep such lines apart, because that would change the merge rule itself; here the user only learns what the rule does and can refuse.

Take lines 1 and 3 with the same goods and store, quantities 3 and 5, and discounts 100 and 90. Today the box reads "序号为1、3、的商品重复,系统将自动合并！", offers only OK, and the merge follows. With the new lines the heading names the same numbers, the next line shows "1、3", the goods and store, "3 + 5 = 8" and the remark that the discount after merging is 100, and then the user is asked whether to merge. OK continues with the merge, while Cancel returns false with both lines still holding 3 and 5.

A sheet could contain many repeated pairs, and a message box that grows past the screen would hide its own buttons. GetMergeText therefore stops after 10 pairs and adds a closing line with the total number of pairs. With 12 pairs, 10 are described and the last line gives 12, while the heading still lists every affected line number. With exactly 10 pairs all are described and the closing line does not appear. Two lines without a goods name are still identifiable, since each text line begins with the ShowOrder numbers.

Returning false is a result that CheckData's callers already have to handle, since its catch block returns it too. A save that gets false presumably stops there, and the same probably applies when the check runs as part of leaving a sheet; that is worth trying by hand on both paths. After a refusal the question comes back at the next check until the lines are corrected or the merge is accepted, which is what I want. The comments that describe the merge as automatic have to change along with the behaviour.

A test should pin down the text for two lines with equal discounts, where no discount remark appears, and for two with different ones, where the first line's value is named. It should also cover the step from 10 to 11 pairs. By hand, I would confirm that Cancel leaves every quantity untouched and that OK gives the announced total. A sheet without repeats must show no question at all.

@@ -4,8 +4,9 @@
  * and SetControl. SetControl sets which fields, grid columns and buttons are usable from the
  * header's StatusID and LogisticsStatusID, option "1014" and permission codes, with SetPermission
  * applied last. Header moves, printing and the sheet-code button first check DataSetChange, and
- * changes to detail lines sum Quantity and Amount into the open header. CheckData merges detail
- * lines that repeat the same goods and store before the base checks run.
+ * changes to detail lines sum Quantity and Amount into the open header. CheckData offers to merge
+ * detail lines that repeat the same goods and store before the base checks run, and fails when
+ * the user refuses.
  */
 using System;
 using System.ComponentModel;
@@ -794,8 +795,47 @@
 		}
 
 		/// <summary>
+		/// Builds one text line per repeated goods and store pair, for at most maxPairs pairs. The
+		/// merge keeps the first line of a pair, so when discounts differ that line's discount is
+		/// named as the one that remains.
+		/// </summary>
+		private string GetMergeText(DataTable detail, string[] keys)
+		{
+			const int maxPairs = 10;
+			string text = "";
+			for (int i = 0; i < keys.Length && i < maxPairs; i++)
+			{
+				DataRow[] rows = detail.Select(keys[i]);
+				string orders = "";
+				string quantities = "";
+				bool sameDiscount = true;
+				for (int j = 0; j < rows.Length; j++)
+				{
+					orders += (j == 0 ? "" : "、") + rows[j]["ShowOrder"];
+					quantities += (j == 0 ? "" : " + ") + rows[j]["Quantity"];
+					if (!rows[j]["Discount"].Equals(rows[0]["Discount"]))
+					{
+						sameDiscount = false;
+					}
+				}
+				text += "\r\n" + orders + "  " + rows[0]["GoodsName"] + "（" + rows[0]["StoName"] + "）：";
+				text += quantities + " = " + detail.Compute("sum(quantity)", keys[i]);
+				if (!sameDiscount)
+				{
+					text += "，折扣不同，合并后折扣为" + rows[0]["Discount"];
+				}
+			}
+			if (keys.Length > maxPairs)
+			{
+				text += "\r\n……共" + keys.Length + "组";
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// For an open header, SaleTypeID 1 with MonthID -1 is rejected. The current sheet's detail
-		/// lines are then checked for repeats, and any exception makes the check fail.
+		/// lines are then checked for repeats, which are merged only if the user agrees. A refusal
+		/// or any exception makes the check fail.
 		/// </summary>
 		public override bool CheckData()
 		{
@@ -840,7 +880,7 @@
                             if (R != "1")
                             {
                                 // ShowOrder values of every repeated line are joined with "、" for
-                                // the message shown after the loop.
+                                // the heading of the question asked after the loop.
                                 rowCount = rowCount + Dt1.Rows[i]["ShowOrder"] + "、";
                                 // Each filter key is stored once with a trailing comma. Adding a
                                 // leading comma before the search stops a key from being added
@@ -851,10 +891,15 @@
                                 }
                             }
                         }
-                        MessageBox.Show("序号为" + rowCount + "的商品重复,系统将自动合并！");
                         // The collected keys are split back into filter expressions, one per
                         // repeated goods and store pair.
                         string[] GCode = GCodeIDS.Trim(',').Split(',');
+                        // No line has been changed yet, so a refusal leaves the sheet as entered.
+                        string question = "序号为" + rowCount + "的商品重复：" + GetMergeText(Dt1, GCode) + "\r\n确定合并吗？";
+                        if (MessageBox.Show(question, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                        {
+                            return false;
+                        }
                         for (int j = 0; j < GCode.Length; j++)
                         {
                             // The sum is taken before any row is deleted, so every duplicate's
@@ -895,7 +940,8 @@
 				return false;
 			}
 
-			// After any merge, the base checks run on the updated dataset.
+			// A refused merge has already returned false. After an accepted one, the base checks
+			// run on the updated dataset.
 			return base.CheckData();
 		}
 	}
